Tags read back from names can hold several values, for example a template with GENRE twice gives both genres. When a name or path is built again, only the first value of each tag is used and the rest are silently dropped. I'd like to optionally ask for all values of a tag to be written, joined by a separator I choose. Existing calls must keep producing exactly what they produce today.

Today FileNameFromTags and PathFromTags hand the tag list straight to PatternFromTags, and PatternFromTags replaces each "|TAG|" with tags[tag][0]. TagFromPattern, however, appends every value of a repeated tag to the same list. So a round trip is lossy. With the template "|ARTIST| - |FAKE| - |GENRE| - |GENRE|" and "Adele - x - Pop - Soul.ogg", GENRE becomes the list Pop, Soul. Building "|ARTIST| (|GENRE|)" from that gives "Adele (Pop)", and Soul is lost.

The fix I prefer is an optional trailing parameter, a separator that defaults to null, on both public builders. When it is null the tags are passed on untouched, so every current call compiles and behaves exactly as before. When it is set, a small private helper creates a copy of the tag list in which each tag holds one value: all its values joined with the separator. That copy goes into PatternFromTags unchanged. I could instead thread the separator into PatternFromTags and change the replacement inside its loop. But the collapse-first approach keeps the template engine and its section logic untouched, and its documented "only the first value" rule stays true. IsSectionComplete also keeps working without any change, because it only looks at which keys exist, and the copy has the same keys. The copy uses the caller's comparer so lookups behave the same.

With the separator ", ", the example above gives "Adele (Pop, Soul)" instead of "Adele (Pop)". NormalizeFilename probably leaves the comma and space alone. For paths, the value normalizer still strips backslashes from the whole joined value, so a separator cannot create folder levels either. "|GENRE|\|ARTIST|" with separator " & " gives "Pop & Soul\Adele". With separator "\" it gives "PopSoul\Adele", not a deeper path. I'll mend the comment there so it says this also covers the joined values and the separator. For file names, any illegal character in the separator is left for NormalizeFilename to deal with, the same as illegal characters inside values today.

Edge cases. A tag whose list is empty currently makes tags[tag][0] throw. With a separator it joins to an empty string, so the tag counts as present and its section is kept, with the tag replaced by nothing. That seems the more forgiving outcome, and it only happens when the option is used. An empty-string separator is different from null: it concatenates the values, which is a legitimate choice, so only null means "first value only". A null tags argument combined with a separator fails earlier, in the copy, instead of in PatternFromTags. That is still an exception, as it already is whenever the template has a tag.

Tests should pin four things. Without a separator, the existing outputs such as "Adele - Hello" and the UNC path stay identical. With ", ", a repeated GENRE joins in list order. A backslash separator in PathFromTags does not add a folder. An optional section containing a multi-valued tag is kept and filled with the joined text.

@@ -32,10 +32,11 @@
         /// </summary>
         /// <param name="template">Filename template.</param>
         /// <param name="tags">Tags (tag and values pairs).</param>
+        /// <param name="valueSeparator">If not null, all values of a tag are joined with this separator instead of using only the first value.</param>
         /// <returns>Filename.</returns>
-        public static string FileNameFromTags(string template, SortedList<string, List<string>> tags)
-        {
-            string result = PatternFromTags(template, tags, (s => s)).ToString();
+        public static string FileNameFromTags(string template, SortedList<string, List<string>> tags, string valueSeparator = null)
+        {
+            string result = PatternFromTags(template, JoinTagValues(tags, valueSeparator), (s => s)).ToString();
             result = PathNormalizer.NormalizeFilename(result);
 
             // Returns null when nothing but removed characters or whitespace is left, so callers
@@ -43,6 +44,24 @@
             return result == null || result.Trim().Length == 0
                 ? null
                 : result;
+        }
+
+        /// <summary>
+        /// Returns the tags with all values of each tag joined into a single value, or the tags
+        /// unchanged when no separator is given.
+        /// </summary>
+        /// <param name="tags">Tags (tag and values pairs).</param>
+        /// <param name="separator">Separator between the values, or null to keep the tags as they are.</param>
+        /// <returns>Tags with at most one value each.</returns>
+        private static SortedList<string, List<string>> JoinTagValues(SortedList<string, List<string>> tags, string separator)
+        {
+            if (separator == null)
+                return tags;
+
+            SortedList<string, List<string>> joined = new SortedList<string, List<string>>(tags.Count, tags.Comparer);
+            foreach (KeyValuePair<string, List<string>> pair in tags)
+                joined.Add(pair.Key, new List<string>(new string[] { String.Join(separator, pair.Value) }));
+            return joined;
         }
 
         /// <summary>
@@ -84,12 +103,13 @@
         /// </summary>
         /// <param name="template">Path template.</param>
         /// <param name="tags">Tags (tag and values pairs).</param>
+        /// <param name="valueSeparator">If not null, all values of a tag are joined with this separator instead of using only the first value.</param>
         /// <returns>Path.</returns>
-        public static string PathFromTags(string template, SortedList<string, List<string>> tags)
+        public static string PathFromTags(string template, SortedList<string, List<string>> tags, string valueSeparator = null)
         {
             // Backslashes are stripped from tag values, so a value cannot add folder levels to the
-            // path.
-            StringBuilder result = PatternFromTags(template, tags, (s => s.Replace(@"\", null)));
+            // path. This also applies to joined values, including any backslash in the separator.
+            StringBuilder result = PatternFromTags(template, JoinTagValues(tags, valueSeparator), (s => s.Replace(@"\", null)));
             // Collapses doubled separators left by empty segments, repeating until none is left
             // and starting at index 2 so that a leading UNC "\\" stays intact.
             while (result.Length > 2 && result.ToString(2, result.Length - 2).Contains(@"\\"))
